When a saved document comes out wrong, nothing at the level of the writer contract helps to find out why. IWriter exposes the culture, the handlers registered per type and the binary data stream, but offers no readable account of them, so anyone investigating has to inspect each by hand. Callers holding any IWriter should be able to call DescribeTypeHandling to get a text saying what is registered for a given type, and TraceState to send a labelled summary of the writer to the trace output. Neither may alter the writer, and existing implementations and callers must keep working unchanged.

The interface describes an object that serializes to XML or to strings, and its behaviour depends on configuration held in several separate members: the culture, the XML writers, the serializators, the equality comparisons and a binary data stream that sits apart from the XML. The contract only hands out these pieces. Nothing in it turns them into something a person can read, so a question as simple as whether a type has a handler takes a debugger session or ad hoc code.

Two questions matter when output is wrong. One is about a type: does it have an XML writer, a serializator and an equality comparison under its own key? The other is about the writer as a whole at some moment: which culture is it using, how much is registered, and how much binary data is in the stream? I want one call for each. DescribeTypeHandling returns a string, because the caller may want it in an exception message or a test. TraceState goes to the trace output, because it is meant to be dropped between steps.

The obvious place would be new members on IWriter itself, but Writer implements that interface, and any added member without a body would stop it compiling. Default interface bodies would avoid that only on newer language versions and runtimes, and I should not make this contract depend on that. Extension methods in a static class beside the interface reach every implementation and need only what the interface already exposes. Helper already extends IWriter in this way with AddBinaryDoubleListSerializator, so the style is familiar to the program.

Take a writer with a class Demo.BytesWriter registered for byte arrays and nothing else for that type. Today there is no call that reports this. With the new method, asking about typeof(byte[]) gives "System.Byte[]: XML writer Demo.BytesWriter, serializator none, equality comparison no". For a type with no registration at all, the same call gives "none", "none" and "no" after the type name. The lookup is by exact key, so it says nothing about a handler an implementation might pick through a base type, and the comment says so.

For the state, suppose the label is "before write", the culture is en-US, there are five XML writers, two serializators and one equality comparison, and the stream holds 24 bytes with its position at the end. The trace message reads "before write: culture 'en-US', 5 XML writers, 2 serializators, 1 equality comparisons, binary data 24 bytes, position 24". I keep counts rather than listing every type, since the per-type method answers the detailed question.

The stream needs the most care. The property has a public setter, so it may be null, and a caller may assign a stream that cannot seek, where reading Length or Position typically throws NotSupportedException. A diagnostic that throws while someone is chasing another fault is worse than none, so null is reported as "none" and a stream that cannot seek as "not seekable". Only CanSeek, Length and Position are read; the position is never set and no content is consumed. The invariant culture has an empty name, which is why the culture stands in quotes.

Trace.TraceInformation is conditional on the TRACE symbol, so in a build without it TraceState emits nothing. That suits a diagnostic aid, and DescribeTypeHandling does not depend on it. The only new import is System.Diagnostics. I also want short remarks on the interface and on the binary stream property, so that someone reading the contract finds these helpers.

Tests should pin the exact text for a type with all three registrations, with one, and with none. With a listener attached, they should check the state message for a null stream, a stream that cannot seek and a memory stream, and assert that the memory stream's position is the same afterwards. Nothing calls the new methods yet, so output written by existing callers stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Interface for object that serializes qualities to XML format or to strings.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="WriterDiagnostics"/> for reporting how a writer is set up.
+    /// </remarks>
     public interface IWriter
     {
         /// <summary>
@@ -30,6 +34,9 @@
         /// <summary>
         /// Stream that holds binary data written apart from the XML.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WriterDiagnostics.TraceState"/> reports its length and position.
+        /// </remarks>
         Stream BinaryDataStream { get; set; }
         /// <summary>
         /// Adds an item to the data to be written.
@@ -64,4 +71,46 @@
         /// </summary>
         void ClearBinaryDataStreamContent();
     }
+
+    /// <summary>
+    /// Reports the setup of any <see cref="IWriter"/> without changing it.
+    /// </summary>
+    public static class WriterDiagnostics
+    {
+        /// <summary>
+        /// Tells what is registered under exactly the specified type; base types are not searched.
+        /// </summary>
+        public static string DescribeTypeHandling(this IWriter writer, Type type)
+        {
+            IXmlWriter xmlWriter;
+            ISerializator serializator;
+            writer.XmlWriters.TryGetValue(type, out xmlWriter);
+            writer.Serializators.TryGetValue(type, out serializator);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: XML writer {1}, serializator {2}, equality comparison {3}",
+                type,
+                xmlWriter == null ? "none" : xmlWriter.GetType().FullName,
+                serializator == null ? "none" : serializator.GetType().FullName,
+                writer.EqualityComparers.ContainsKey(type) ? "yes" : "no");
+        }
+        /// <summary>
+        /// Sends a summary of the writer, labelled with the specified stage, to the trace output.
+        /// </summary>
+        public static void TraceState(this IWriter writer, string stage)
+        {
+            Trace.TraceInformation(
+                "{0}: culture '{1}', {2} XML writers, {3} serializators, {4} equality comparisons, binary data {5}",
+                stage, writer.Culture, writer.XmlWriters.Count, writer.Serializators.Count,
+                writer.EqualityComparers.Count, DescribeStream(writer.BinaryDataStream));
+        }
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+                return "none";
+            // Length and Position are only available on seekable streams.
+            if (!stream.CanSeek)
+                return "not seekable";
+            return string.Format(CultureInfo.InvariantCulture, "{0} bytes, position {1}", stream.Length, stream.Position);
+        }
+    }
 }
